The demo generator for human events produces a stream that no consumer can follow. Every event carries a new ObjectID, so a disappearance never refers to anyone who appeared, and each cycle begins with five detections before any human has appeared. Anything that tracks objects or measures how long a human stays gets nothing usable from the demo.

Each cycle of ten should describe one human's visit: first the appearance, then eight detections, then the disappearance, all with the same ObjectID. The next cycle should bring a different human. Event IDs must stay unique per event.

Create takes the call counter modulo ten and hands the position to Ctor, which returns a factory for one of three event types. All three factories set ObjectID to a new Guid at the moment they run. ID is also a new Guid, which is right, because it identifies the event itself. ObjectID is meant to identify the thing the event is about, and here it identifies nothing, because no two events ever share it.

The order of the types adds to this. Position 5 is the appearance and position 9 is the disappearance, while everything else falls through to a detection. A fresh generator therefore reports five detections, then an appearance, then three more detections, then a disappearance. Even if the ObjectIDs matched, the first five detections would concern someone who has not yet appeared.

Concretely, today the first call has _state 0 and gives a HumanDetectedEvent with some ObjectID A. The sixth call has _state 5 and gives a HumanAppearedEvent with another ObjectID B, and the tenth has _state 9 and gives a HumanDisappearedEvent with yet another, C. A consumer that keeps a table of present humans by ObjectID would add B and never see it leave, and the removal of C would match no entry.

I want the cycle to be one visit. The appearance moves to position 0, positions 1 to 8 are detections, and the disappearance stays at 9. The mix is unchanged: ten calls still hold one appearance, eight detections and one disappearance. The first call then gives a HumanAppearedEvent with ObjectID A, the third gives a HumanDetectedEvent with A, and the tenth gives a HumanDisappearedEvent with A. The eleventh call has _state 10, which is position 0 again, so it announces a new human B, and the thirteenth is a detection of B.

A smaller step would be to leave the appearance at 5 and share an ObjectID only across positions 5 to 9. That keeps the order of types, but the five detections at the start of each cycle would still be orphans, and they would need either random identities or one that nobody introduced. Moving the appearance costs a visible change in order, and in return the whole cycle makes sense. The other route, keeping the order and giving the early detections the ObjectID of the human still to appear, would state something plainly false.

The identity has to outlive a single call, so it belongs in a field, _humanID, next to the counter. I assign it in Create when the position is 0, before the factory is invoked, and the three factories only read it. The appearance factory could assign it as a side effect of building its event, but then the rule that a new cycle means a new human would be buried in an object initializer. Create already owns the counter, so it is the natural owner of what changes when the cycle restarts. The factory is invoked within the same call, so reading the field from inside the lambda always sees the current human.

Confidence and region stay random for every event. A human whose region jumps around is not realistic, but that concerns movement rather than identity, and I would rather not mix the two. Timestamps still come straight from the caller. The constructor keeps its signature, so the demo processor, which builds the generator from a HumanDetectorSettings, is unaffected. Since the field is per instance, two generators describe two independent humans. The int counter would eventually overflow after more than two billion calls and upset the cycle; that is already so and does not matter for a demo source, so I leave it alone.

What callers will notice is the order of types and the repeated ObjectID. Any consumer that used ObjectID as a unique key per event would now see it ten times in a row; ID is the proper key for that and remains fresh. Whether something in the demo relies on the first event being a detection still has to be checked, though it seems unlikely. The comments on the cycle, on Create and on the fall-through positions have to follow the new order.

A test should call Create twenty times and pin down the types: an appearance at calls 1 and 11, a disappearance at calls 10 and 20, detections everywhere else. It should check that the first ten events share one ObjectID, that the next ten share another, and that the two differ. It should also check that all twenty ID values are distinct, so that nobody later reuses the human's identity for the event.

@@ -1,7 +1,9 @@
 /*
- * Emits human events in a fixed repeating cycle of ten calls. Create advances a call counter, and
- * Ctor maps the counter's position in the cycle to a factory. That factory builds the event with
- * fresh GUIDs, a random confidence and region, and the given timestamp.
+ * Emits human events in a fixed repeating cycle of ten calls. Each cycle is the visit of one human:
+ * an appearance, eight detections and a disappearance, all with the same ObjectID. Create advances
+ * a call counter and picks a new human when a cycle starts, and Ctor maps the counter's position in
+ * the cycle to a factory. That factory builds the event with a fresh ID, the current human's
+ * ObjectID, a random confidence and region, and the given timestamp.
  */
 using TelreRex.Analytics.Core;
 
@@ -19,6 +21,10 @@
     /// </summary>
     private int _state;
     private int _maxState;
+    /// <summary>
+    /// ObjectID of the human that the current cycle is about; replaced at position 0.
+    /// </summary>
+    private Guid _humanID;
 
     /// <summary>
     /// Positions 0 to 9: the disappearance at 9 closes the cycle.
@@ -31,23 +37,32 @@
     }
 
     /// <summary>
-    /// The counter is read before it is incremented, so the first call uses position 0. For
-    /// example, the thirteenth call has _state 12, which is position 2, and yields a
-    /// HumanDetectedEvent.
+    /// The counter is read before it is incremented, so the first call uses position 0 and brings
+    /// in a new human. For example, the thirteenth call has _state 12, which is position 2, and
+    /// yields a HumanDetectedEvent for the human that appeared on the eleventh call.
     /// </summary>
-    public AnalyticsEvent Create(DateTime timestamp) =>
-        Ctor(_state++ % _maxState, _maxState).Invoke(timestamp);
+    public AnalyticsEvent Create(DateTime timestamp)
+    {
+        var position = _state++ % _maxState;
+
+        // A new cycle is a new visit, so the previous human's identity must not carry over.
+        if (position == 0)
+            _humanID = Guid.NewGuid();
+
+        return Ctor(position, _maxState).Invoke(timestamp);
+    }
 
     Func<DateTime, ObjectRelatedEvent> Ctor(int state, int maxState)
     {
-        // Positions 0 to 4 and 6 to 8 fall through to the detection branch, so each cycle holds
-        // eight detections between one appearance and one disappearance.
-        if (state == 5)
+        // Positions 1 to 8 fall through to the detection branch, so each cycle holds eight
+        // detections between one appearance and one disappearance. ID is fresh for every event,
+        // while ObjectID stays the same for the whole cycle.
+        if (state == 0)
             return (DateTime time) => new HumanAppearedEvent
             {
                 EventTime = time,
                 ID = Guid.NewGuid(),
-                ObjectID = Guid.NewGuid(),
+                ObjectID = _humanID,
                 ClassType = ObjectClassType.Human,
                 ClassConfidence = _random.RandomFloat(0, 1),
                 Region = _random.RandomRect()
@@ -58,7 +73,7 @@
             {
                 EventTime = time,
                 ID = Guid.NewGuid(),
-                ObjectID = Guid.NewGuid(),
+                ObjectID = _humanID,
                 ClassType = ObjectClassType.Human,
                 ClassConfidence = _random.RandomFloat(0, 1),
                 Region = _random.RandomRect()
@@ -69,7 +84,7 @@
             {
                 EventTime = time,
                 ID = Guid.NewGuid(),
-                ObjectID = Guid.NewGuid(),
+                ObjectID = _humanID,
                 ClassType = ObjectClassType.Human,
                 ClassConfidence = _random.RandomFloat(0, 1),
                 Region = _random.RandomRect()
